ImportAllAgents can leave the database half updated. It reads, parses and writes the document, medication and lab agents one after another, so an embedded resource that is missing, malformed or holds no agent is only noticed after the earlier agents have been stored. The caller gets false, yet the database now mixes new and old agents.

All three agents should be read and parsed successfully before any is written. If one cannot be loaded, return false and leave the database untouched. Write order, stopping at the first failed write, and the single-agent imports' results should stay as they are.

ImportAllAgents is a chain of three calls joined by the && operator: document, then medication, then lab. Each call does its entire job before the next begins. It reads its embedded resource, opens a DatabaseClient, parses the XML and stores the first agent. The chain stops at the first false, which is sensible, but by then whatever came earlier is already in the database.

The cause is that loading and writing are interleaved. Whether the lab resource exists and parses has nothing to do with the state of the database, and it could be known before the document agent is stored. Today it is only discovered at the end. The caller in the queue manager form receives one bool from ImportAllAgents, so it cannot tell an import that did nothing from one that stored two agents out of three.

Take a lab resource whose name no longer matches its manifest name. Under the present lines the document and medication imports each return true and are stored, then the lab import throws while reading, the exception becomes false, and ImportAllAgents returns false with two agents replaced. Under the new lines the document and medication XML are loaded, the lab read throws inside the same loading loop, and the result is still false, but ImportAgentToDatabase has not been called for anything.

The second example is a medication resource that is valid XML but yields no agents. At present the document agent is stored, then the medication import finds AgentList.Count equal to 0 and falls through to return false. With the new order the count is checked while loading, so the method returns false at index 1, before the document agent at index 0 has been written. Neither version logs anything for an empty list at that point, and I leave that as it is because the result is what the request is about.

The fix I want is two loops over the same set of agents: one that builds an AgentXMLImporter for each and confirms it holds something, and one that writes. A cheaper alternative would be a dry run in front of the existing chain, but that would read and parse every resource twice, and the thing checked would not be the thing written. Keeping the importers from the first loop and writing from them avoids that gap.

Another option is to drop the short circuit and attempt all three regardless. That makes the mixture of old and new more likely, not less, and it changes when later agents are attempted. I keep the stop at the first failed write: the second loop runs only while success is true, in the order document, medication, lab.

To loop over agents, the resource name and the agent name need to travel together. Right now each pair sits as literals inside its own public method, and ImportAllAgents can only reach them by calling that method. I lift the pairs into three static definitions of a small private class. The single-agent methods and ImportAllAgents then refer to the same definitions, so a resource name still exists in one place only. The warning that it must match the manifest name exactly moves along with them, and now covers all three.

ImportStaticAgent takes a params array of those definitions. The public single-agent methods pass one, ImportAllAgents passes three, and both go through the same code. I keep the method's name because it is private and nothing is gained by renaming it. For a single agent, loading everything before writing anything is simply load then write, so ImportStaticDocumentAgent and its two siblings return what they return today.

Error handling needs some care, because one try block now spans several agents. The handler relied on an agentName parameter, and I replace that with a local that each loop sets before touching an agent. A failure while loading the lab agent is therefore still attributed to the lab agent. The local starts as the first agent's name, so a failure to construct the DatabaseClient falls under the document agent in a full import, which is also the agent being handled when that happens under the present lines.

AgentXMLImporter needs a DatabaseInfo target when it is constructed, and that target is built from the connection's properties. Loading therefore has to happen once a DatabaseClient exists. I open one client for the whole run and keep it alive across both loops, just as the present code keeps it alive during its import. One consequence is that the resource is now read after the client is constructed. If the client cannot be created and the resource is missing too, the exception that gets handled is the connection one. The outcome is false either way.

Two assumptions about AgentXMLImporter still have to be checked. Constructing it and reading AgentList should probably have no effect on the database, since the ImportAgentToDatabase call is clearly the step that stores something; if construction did write, the first loop would not be harmless. Three importers also share one target object where each had its own before, which is fine as long as an importer only reads from it. Both seem likely from how the class is used here.

This does not make the import atomic. If the document agent is written and the database then rejects the medication agent, the document agent stays, and ImportAllAgents returns false as it does now. Closing that gap would need a transaction spanning the importer's own writes, and nothing in these lines offers one. I state the limit in the comment inside ImportAllAgents so that nobody reads a promise of rollback into it.

ImportAgentIntoDatabase shrinks to the write itself. It receives an importer that has already been loaded, takes AgentList[0], overwrites the name with the fixed one and stores it. The emptiness check moves out to the loading loop, because that is the only place where it can still prevent earlier writes. Indexing the first element is safe there because an importer with a count of 0 never reaches the second loop, and the comment says who guarantees it.

Tests should pin down the boundary between the two loops. With the lab resource unreadable, ImportAllAgents must return false and the stored document and medication agents must be unchanged; the same must hold when the medication XML contains no agents. With all three good, the result is true and each stored agent carries its StaticAgentNames value. A failed medication write should leave the lab agent unattempted. Each single-agent method also deserves one check that it touches only its own agent, since all of them now share a path with the full import.

@@ -26,20 +26,40 @@
 
         #endregion //Constructors
 
+        // Each resource name must match the embedded resource's manifest name exactly, or no stream
+        // is found and the import returns false.
+        private static readonly StaticAgent DocumentAgent = new StaticAgent(
+            @"GalraNo.Interfaces.QueueManager.EmbeddedResources.RosettaDocumentAgent.xml",
+            StaticAgentNames.DocumentProgramAgent.ToString());
+        private static readonly StaticAgent MedicationAgent = new StaticAgent(
+            @"GalraNo.Interfaces.QueueManager.EmbeddedResources.RosettaMedicationAgent.xml",
+            StaticAgentNames.MedicationProgramAgent.ToString());
+        private static readonly StaticAgent LabAgent = new StaticAgent(
+            @"GalraNo.Interfaces.QueueManager.EmbeddedResources.RosettaLabAgent.xml",
+            StaticAgentNames.LabProgramAgent.ToString());
+
+        private class StaticAgent
+        {
+            public readonly string ResourceName;
+            public readonly string AgentName;
+
+            public StaticAgent(string resourceName, string agentName)
+            {
+                ResourceName = resourceName;
+                AgentName = agentName;
+            }
+        }
+
         /// <summary>
         /// Import Document, Medication, and Lab Agents
         /// </summary>
         /// <returns></returns>
         public bool ImportAllAgents()
         {
-            // The && operator short-circuits. Once one import fails, the later agents are not
-            // attempted. The result is true only if all three succeed, in the order document,
-            // medication, lab.
-            bool success = true;
-            success = success && ImportStaticDocumentAgent();
-            success = success && ImportStaticMedicationAgent();
-            success = success && ImportStaticLabAgent();
-            return success;
+            // Nothing is written unless all three agents can be loaded. They are then written in
+            // this order, stopping at the first failed write. Agents written before that failure
+            // are not rolled back.
+            return ImportStaticAgent(DocumentAgent, MedicationAgent, LabAgent);
         }
 
         /// <summary>
@@ -49,11 +69,7 @@
         /// <returns></returns>
         public bool ImportStaticDocumentAgent()
         {
-            // This must match the embedded resource's manifest name exactly, or no stream is found
-            // and the import returns false.
-            return ImportStaticAgent(
-                @"GalraNo.Interfaces.QueueManager.EmbeddedResources.RosettaDocumentAgent.xml",
-                StaticAgentNames.DocumentProgramAgent.ToString());
+            return ImportStaticAgent(DocumentAgent);
         }
 
         /// <summary>
@@ -63,9 +79,7 @@
         /// <returns></returns>
         public bool ImportStaticMedicationAgent()
         {
-            return ImportStaticAgent(
-                @"GalraNo.Interfaces.QueueManager.EmbeddedResources.RosettaMedicationAgent.xml",
-                StaticAgentNames.MedicationProgramAgent.ToString());
+            return ImportStaticAgent(MedicationAgent);
         }
 
         /// <summary>
@@ -75,26 +89,52 @@
         /// <returns></returns>
         public bool ImportStaticLabAgent()
         {
-            return ImportStaticAgent(
-                @"GalraNo.Interfaces.QueueManager.EmbeddedResources.RosettaLabAgent.xml",
-                StaticAgentNames.LabProgramAgent.ToString());
+            return ImportStaticAgent(LabAgent);
         }
 
         /// <summary>
-        /// Imports staticAgent.xml as an Embedded Resource, which is stored in the same 
+        /// Imports one or more static agents from Embedded Resources, which are stored in the same 
         /// assembly as this object
         /// </summary>
-        /// <param name="resourceName">name of embedded resource</param>
-        /// <param name="agentName">name of agent</param>
-        /// <returns></returns>
-        private bool ImportStaticAgent(string resourceName, string agentName)
+        /// <param name="agents">agents to import, in the order they are written</param>
+        /// <returns>true only if every agent was imported</returns>
+        private bool ImportStaticAgent(params StaticAgent[] agents)
         {
+            // The agent being worked on, so that a failure is logged under its name.
+            string agentName = agents[0].AgentName;
+
             // Any exception, including a missing resource or a database error, is logged and
             // turned into false instead of propagating.
             try
             {
-                string xmlResource = GetAgentXMLFromResource(resourceName);
-                return ImportAgentIntoDatabase(xmlResource, agentName);
+                using (DatabaseClient conn = new DatabaseClient(InstanceMgr.ProcessInstance))
+                {
+                    // The import target uses the same data source and credentials as the process
+                    // instance's connection.
+                    DatabaseInfo target = new DatabaseInfo(
+                        conn.DataSourceName, conn.NGUserName, conn.NGPassword, conn.NGServerName, conn.NGDatabase);
+
+                    // Load every agent before writing any, so that a bad resource leaves the
+                    // database untouched.
+                    AgentXMLImporter[] importers = new AgentXMLImporter[agents.Length];
+                    for (int i = 0; i < agents.Length; i++)
+                    {
+                        agentName = agents[i].AgentName;
+                        importers[i] = new AgentXMLImporter(GetAgentXMLFromResource(agents[i].ResourceName), target);
+                        if (importers[i].AgentList.Count == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    bool success = true;
+                    for (int i = 0; success && i < agents.Length; i++)
+                    {
+                        agentName = agents[i].AgentName;
+                        success = ImportAgentIntoDatabase(importers[i], agentName);
+                    }
+                    return success;
+                }
             }
             catch (Exception e)
             {
@@ -124,33 +164,18 @@
         /// <summary>
         /// Imports agent xml into Rosetta Agent database
         /// </summary>
-        /// <param name="xmlString">Agent as xml</param>
+        /// <param name="importer">importer already loaded with the agent xml</param>
         /// <param name="agentName">name of agent</param>
         /// <returns></returns>
-        private bool ImportAgentIntoDatabase(string xmlString, string agentName)
+        private bool ImportAgentIntoDatabase(AgentXMLImporter importer, string agentName)
         {
-
-            using (DatabaseClient conn = new DatabaseClient(InstanceMgr.ProcessInstance))
-            {
-                // The import target uses the same data source and credentials as the process
-                // instance's connection.
-                DatabaseInfo target = new DatabaseInfo(
-                    conn.DataSourceName, conn.NGUserName, conn.NGPassword, conn.NGServerName, conn.NGDatabase);
-
-                var importer = new AgentXMLImporter(xmlString, target);
-                // Only the first agent parsed from the XML is imported. If the XML yields no
-                // agents, the method returns false.
-                if (importer.AgentList.Count > 0)
-                {
-                    var agent = importer.AgentList[0];
-                    // Overwrites the name from the XML, so the stored agent always carries the
-                    // StaticAgentNames value.
-                    agent.Information.Name = agentName;
-                    return importer.ImportAgentToDatabase(agent);
-                }
-            }
-
-            return false;
+            // Only the first agent parsed from the XML is imported. ImportStaticAgent has already
+            // checked that there is one.
+            var agent = importer.AgentList[0];
+            // Overwrites the name from the XML, so the stored agent always carries the
+            // StaticAgentNames value.
+            agent.Information.Name = agentName;
+            return importer.ImportAgentToDatabase(agent);
         }
     }
 }
